In the hero's equipment slot view, the handling of equipped and empty slots is written out twice. Drawing a slot repeats the highlight, the hidden equip label and the icon transparency for each case. Pressing a slot repeats the sound, the window setup and the selection. A change to either behaviour has to be made in two places, and the copies can drift apart unnoticed. Have each shared step stated once, leaving only the real differences between equipped and empty slots. What the player sees and hears, and the existing public methods, must stay as they are.

The refresh loop runs i from 1 to 6 and creates one button per slot, then splits on hero.isEquipItem(i). Both sides of that split fetch the same HeroManagerItemSelectBtn component, set selectImageObj from selectType == i, find equipText and switch it off, and find mask/image to set its colour. The two colour lines are identical except for the last component, 1.0f for an equipped slot and 0.0f for an empty one. So most of the empty branch is a second copy of what the equipped branch already says.

The press handlers have the same shape. After their early return, pressedItemBtn and pressedEmptyItemBtn both play eff_ui_botton_com, fetch the button component, toggle equipBtnObj and releaseBtnObj, call initEquipInfoWindow with the button's SlotIdx, copy UseIdx into SelectUseIdx, store SlotIdx in selectType and call checkSelectBtn. The only difference inside that run is which of the two window buttons is on. The equipped handler then continues with showEquipBtn and printItemDesc, and the empty one stops.

Nothing here is broken, but the cost is real. The order of the calls matters: the comment in pressedItemBtn says the window is initialised before SelectUseIdx, showEquipBtn and printItemDesc are applied. That rule is written in one handler only, although the other depends on the same order for SelectUseIdx. Someone who adjusts the sequence in pressedItemBtn has no hint there that a second copy exists.

For the drawing part I lift the common lines out of the branches instead of moving them into a helper. They all work on obj, btn and i, which are already at hand in the loop, so a helper would only add parameters. The component is fetched once before the split, the answer of isEquipItem is kept in isEquipped, and the highlight, the label and the icon colour follow after the split. The alpha becomes a choice on isEquipped, which puts the one genuine difference among these lines on a single line.

The separate slot_idx variable goes away at the same time. It starts at 0, is set to i in every pass, and is then read only by the empty branch when it fills btn.SlotIdx. Writing i there gives the same number with one name fewer to follow. I keep the two callbacks and the UseIdx marker of -1 inside their branches, because those are true differences between the two kinds of slot.

For the presses a private method is the right tool, since two separate methods need the same sequence. I call it selectSlot; it takes the pressed object and a bool isEquipped, and returns the button component so that pressedItemBtn can go on with it. Merging both handlers into one that looks at UseIdx is tempting, but the buttons are wired to two different callbacks, and both methods are public. Keeping both names costs a few lines and leaves any outside reference intact.

I also leave the early return in each handler and do not move it into selectSlot. If the shared method could refuse the press, it would have to return null, and pressedItemBtn would need a second check before using the result. With the return staying in front, selectSlot is only reached when the press counts, and it always does the whole sequence. In the equipped handler, the four-way spread of braces around showEquipBtn shrinks to passing btn.UseIdx == -1, which yields true and false in exactly the same cases as the present if and else.

Take a press on an equipped slot whose button has SlotIdx 2 and UseIdx 17. Today equipBtnObj goes off and releaseBtnObj on, the window is initialised with 2, SelectUseIdx becomes 17, selectType becomes 2, showEquipBtn receives false and the description is printed. With selectSlot called with true, the two SetActive calls receive false and true, the same values 2 and 17 are passed on in the same order, and 17 == -1 again gives false to showEquipBtn before printItemDesc runs.

Now take slot 5 with nothing in it while selectType is 0. Today the empty branch sets UseIdx to -1, SlotIdx to 5 through slot_idx, the highlight off because 0 is not 5, and the icon alpha to 0.0f. Afterwards SlotIdx is 5 directly from i, the highlight line gives the same false, and isEquipped being false selects 0.0f. Pressing that button passes false to selectSlot, so equipBtnObj goes on, releaseBtnObj off, SelectUseIdx becomes -1 and selectType becomes 5; neither showEquipBtn nor printItemDesc is called, as now.

There are two small shifts in order. The component is now fetched before isEquipItem is asked, and for an empty slot the highlight is set after the callback and printGrade(0), not before them. The second matters only if printGrade touches selectImageObj, which is probably not the case, and the equipped branch already sets the highlight after its own printGrade. The icon colour must stay after the print calls, since they may well work on the same image, so I place it after the split and not in front of it.

No other file has to follow. EquipInfoWindow resets SelectType to 0, and HeroViewWindow calls initHeroItemSlotInfo with a hero; neither the property nor that method changes. The comments need care, though: the remark on alpha says equipped slots use alpha 1 above, which stops being true once one line covers both, so it loses that word. The note on initialisation order belongs with the shared sequence, and it should say that callers continue only after the window is set up.

A test should pin the differences between the two kinds of slot rather than the shared lines. With a hero who has some slots filled and some empty, it should check the icon alpha, the UseIdx of -1 on the empty buttons, and that equipText is off everywhere. Then one press of each kind should show opposite states for equipBtnObj and releaseBtnObj, the pressed slot's number in SelectType, and a printed description for the equipped slot alone. Those are the points where swapping the bool by mistake would show up.

@@ -75,22 +75,21 @@
 			}
 		}
 
-		int slot_idx = 0;
 		// Slot numbers run from 1 to 6 and map to itemSlotList[i-1]; the same number is passed to
 		// getEquipItem and isEquipItem.
 		for (int i = 1; i < 7; i++)	// 장착된 상태의 슬롯을 초기화
 		{
 			var obj = Instantiate(itemSelectBtn_prefab);
 			obj.name = "slot_" + i;
-			slot_idx = i;
 			UnityHelper.setParent(obj.transform, itemSlotList[i-1].transform);
 			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 			EquipItem equipItem = hero.getEquipItem(i);
 
-			if (hero.isEquipItem(i))
+			var btn = obj.GetComponent<HeroManagerItemSelectBtn>();
+			bool isEquipped = hero.isEquipItem(i);
+			if (isEquipped)
 			{
-				var btn = obj.GetComponent<HeroManagerItemSelectBtn>();
 				btn.UseIdx = equipItem.UseIdx;
 				btn.ItemName = equipItem.ItemName;
 				btn.BasicAbility = equipItem.BasicAbility;
@@ -102,35 +101,27 @@
 				btn.printLevel(equipItem.Level);
 				btn.printGrade(equipItem.Grade);
 				btn.printEnchantNum(equipItem.EnchantNum);
-				btn.selectImageObj.SetActive(selectType == i);
 				btn.callback = pressedItemBtn;
-
-				// 착용 아이템임을 표시하는 표시 끄기
-				Transform equipTexTransform = obj.transform.Find("equipText");
-				equipTexTransform.gameObject.SetActive(false);
-				// itemImage.color을 설정
-				Image itemImage = obj.transform.Find("mask/image").GetComponent<Image>();
-				itemImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			}
 			else
 			{
-				var btn = obj.GetComponent<HeroManagerItemSelectBtn>();
 				// -1 marks the button as empty; pressedItemBtn checks this value to decide whether
 				// to show the equip button.
 				btn.UseIdx = -1;
-				btn.SlotIdx = slot_idx;
-				btn.selectImageObj.SetActive(selectType == i);
+				btn.SlotIdx = i;
 				btn.callback = pressedEmptyItemBtn;
 				btn.printGrade(0);
+			}
 
-				// 착용 아이템임을 표시하는 표시 끄기
-				Transform equipTexTransform = obj.transform.Find("equipText");
-				equipTexTransform.gameObject.SetActive(false);
-				// itemImage.color을 설정
-				Image itemImage = obj.transform.Find("mask/image").GetComponent<Image>();
-				// Alpha 0 hides the image area of an empty slot; equipped slots use alpha 1 above.
-				itemImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			}
+			btn.selectImageObj.SetActive(selectType == i);
+
+			// 착용 아이템임을 표시하는 표시 끄기
+			Transform equipTexTransform = obj.transform.Find("equipText");
+			equipTexTransform.gameObject.SetActive(false);
+			// itemImage.color을 설정
+			Image itemImage = obj.transform.Find("mask/image").GetComponent<Image>();
+			// Alpha 0 hides the image area of an empty slot; equipped slots use alpha 1.
+			itemImage.color = new Color(1.0f, 1.0f, 1.0f, isEquipped ? 1.0f : 0.0f);
 		}
 	}
 		
@@ -146,28 +137,8 @@
 			return ;
 		}
 
-		SoundManager.instance.PlaySound("eff_ui_botton_com");
-
-		HeroManagerItemSelectBtn btn = itemObj.GetComponent<HeroManagerItemSelectBtn>();
-
-		equipInfoWindow.equipBtnObj.SetActive(false);//장착버튼
-		equipInfoWindow.releaseBtnObj.SetActive(true);//해제버튼
-		
-		// The window is initialized for the slot before SelectUseIdx, showEquipBtn and
-		// printItemDesc are applied, so those later calls act on the freshly initialized window.
-		equipInfoWindow.initEquipInfoWindow(btn.SlotIdx);		
-		equipInfoWindow.SelectUseIdx = btn.UseIdx;
-		selectType = btn.SlotIdx;
-		checkSelectBtn();
-
-		if (btn.UseIdx == -1)
-		{
-			equipInfoWindow.showEquipBtn(true);
-		}
-		else
-		{
-			equipInfoWindow.showEquipBtn(false);
-		}
+		HeroManagerItemSelectBtn btn = selectSlot(itemObj, true);
+		equipInfoWindow.showEquipBtn(btn.UseIdx == -1);
 
 		equipInfoWindow.printItemDesc(btn);
 	}
@@ -183,17 +154,30 @@
 			return ;
 		}
 
+		selectSlot(itemObj, false);
+	}
+
+	/// <summary>
+	/// Common part of both press handlers: sets up the window for the pressed slot, moves the
+	/// highlight to it and returns its button.
+	/// </summary>
+	HeroManagerItemSelectBtn selectSlot(HeroManagerItemBtn itemObj, bool isEquipped)
+	{
 		SoundManager.instance.PlaySound("eff_ui_botton_com");
 
 		HeroManagerItemSelectBtn btn = itemObj.GetComponent<HeroManagerItemSelectBtn>();
 
-		equipInfoWindow.equipBtnObj.SetActive(true);
-		equipInfoWindow.releaseBtnObj.SetActive(false);
+		equipInfoWindow.equipBtnObj.SetActive(!isEquipped);//장착버튼
+		equipInfoWindow.releaseBtnObj.SetActive(isEquipped);//해제버튼
 
+		// The window is initialized for the slot before SelectUseIdx is applied and before the
+		// caller continues, so all later calls act on the freshly initialized window.
 		equipInfoWindow.initEquipInfoWindow(btn.SlotIdx);		
 		equipInfoWindow.SelectUseIdx = btn.UseIdx;
 		selectType = btn.SlotIdx;
 		checkSelectBtn();
+
+		return btn;
 	}
 
 	public void checkSelectBtn()
